When a quick link arrow targets an entity whose visual has not been created yet or has been destroyed, the arrow is still shown and points at the world origin, which sends the player to the wrong spot. The arrow should be hidden for as long as the entity has no visual, and should show up on its own at the right place once there is one.

Update decides visibility from the entity alone: m_bArrowVisible becomes true as soon as m_Entity is not null. The position comes from one Sync call with this object as the target, and the syncer probably reads it back through GetClaimPosition. That method is stricter, because it also wants a live Visual and otherwise returns Vector3.zero. So the two halves disagree about what a usable target is, and in the gap between them the arrow is visible while its position comes from the zero vector.

Take an entity whose visual reports a claim position of (12, 0, 7). While the visual lives, the present lines show the arrow and hand out (12, 0, 7), and the new lines do the same. Now let the visual be destroyed while the entity stays set. At present the arrow remains visible and GetClaimPosition gives (0, 0, 0), so it jumps to wherever the syncer maps the origin. With the new lines the arrow is not visible and the sync block does not run in that update. With a null entity the arrow is hidden and the block is skipped, both before and after.

I want a single answer to the question of whether there is something to point at, so I move the existing condition from GetClaimPosition into a private HasEntityVisual and let Update ask it too. The cast to UnityEngine.Object has to come along, since it is what makes a destroyed visual count as missing. Comparing the position with Vector3.zero in Update would be shorter, but the origin can be a legitimate claim position. Holding the last known position is another option, yet it would leave the arrow hovering over an empty spot when the visual never returns. Hiding is the more honest signal, and the check runs on every Update, so the arrow comes back without anyone initialising the target again.

GetClaimPosition keeps its zero fallback, because it is public and something else may ask for the position without going through Update. Skipping the sync block when there is no visual follows the path a null entity already takes, so base.Update should cope with it; I still have to check that it ignores the arrow position while the arrow is hidden. CQuickLinkHandler creates these targets and passes an entity to InitEntity, and that needs no change. The header comment says the arrow shows while an entity is set, which stops being true, so it has to be reworded.

A test should pin down four states: no entity, an entity without a visual, an entity with a live visual, and one whose visual is destroyed afterwards. Only the third should be visible. It should also give the entity a visual after a hidden update and expect the next Update to show the arrow at that visual's claim position. A visual that sits exactly at the origin must count as visible.

@@ -1,8 +1,9 @@
 /*
  * Arrow target bound to a game entity. InitEntity connects the entity's click event to the base
- * click notification. Update shows the arrow while an entity is set and places it through the iso
- * position syncer, with this object as the sync target. DeInit unhooks the click handler and
- * clears the entity. Any open GUI logic flagged as popup counts as covering the arrow.
+ * click notification. Update shows the arrow while the entity has a live visual and places it
+ * through the iso position syncer, with this object as the sync target; without a visual the arrow
+ * stays hidden until there is one. DeInit unhooks the click handler and clears the entity. Any open
+ * GUI logic flagged as popup counts as covering the arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,11 @@
 
   public override void Update(CIsoPositionSyncer _Syncer)
   {
-    this.m_bArrowVisible = this.m_Entity != null;
-    if (this.m_Entity != null)
+    // Without a live visual there is no position to point at, so the arrow stays hidden. This is
+    // checked on every update, so the arrow appears as soon as the entity gets its visual.
+    bool hasVisual = this.HasEntityVisual();
+    this.m_bArrowVisible = hasVisual;
+    if (hasVisual)
     {
       // Automatic syncing is switched off, and one Sync call with this object as target gives the
       // arrow position.
@@ -81,11 +85,17 @@
     this.HandleArrowTargetClicked();
   }
 
+  private bool HasEntityVisual()
+  {
+    // The cast to UnityEngine.Object uses Unity's null check, which also treats a destroyed visual
+    // as missing.
+    return this.m_Entity != null && (Object) this.m_Entity.Visual != (Object) null;
+  }
+
   public Vector3 GetClaimPosition()
   {
-    // The cast to UnityEngine.Object uses Unity's null check, which also treats a destroyed visual
-    // as missing. In that case, or with no entity, the zero vector is returned.
-    if (this.m_Entity != null && (Object) this.m_Entity.Visual != (Object) null)
+    // With no entity or no live visual the zero vector is returned; Update hides the arrow then.
+    if (this.HasEntityVisual())
       return this.m_Entity.Visual.GetClaimPosition();
     return Vector3.zero;
   }
